The grid's refresh button ignores whether the bound refresh command may run right now. It stays usable, clears the edit flag and executes the command even when that command reports itself unavailable, so edit state is lost for a refresh that should not happen.

The button should follow the command's availability, including later changes, and a refused refresh must leave the edit flag alone. Views hosting the grid should also be able to read and bind to that availability, and to start the same refresh from code and learn whether it ran. With the command cleared, the button should behave as today.

RefreshCommandChanged wraps whatever command is bound in a DelegateCommand built from a single lambda. That lambda calls ClearEditFlag and then command?.Execute(null). No availability delegate is passed, so the wrapper always answers that it can run. The bound command's own CanExecute is never asked, neither when the button decides whether it is enabled nor at the moment of the click.

The wrapper exists for a good reason: the edit flag has to be cleared before the refresh runs. Its side effect is that it hides half of the ICommand contract. A view model that disables refresh while it is busy, for example, gets no help from the grid, because Execute is called anyway. Some command implementations guard themselves inside Execute, but many do not, and even with a guard the flag is already gone by then.

Take a bound command whose CanExecute(null) returns false. Under the present lines the wrapper reports true, a click clears the edit flag, and Execute(null) is called on a command that has just said no. With the new lines CanRunRefresh returns false, so the wrapper reports false and a command-aware button is disabled. If RunRefresh is reached all the same, it returns false before it touches the flag or the command.

Now take a null command, which is what a cleared binding delivers. Today the click clears the flag and does nothing more, and the existing comment describes that as intended. I keep it: CanRunRefresh returns true for null, RunRefresh clears the flag, and the null-conditional call does nothing. A host asking about availability gets a different answer, though, because there is no refresh to run. IsRefreshAvailable is therefore false in that state, and RequestRefresh returns false without clearing anything.

The simplest alternative is to hand the bound command straight to the button, as the neighbouring callback does for its buttons. That would give correct enabling for free but lose the clearing of the edit flag, which is the whole point of the wrapper. Passing only an availability delegate to the DelegateCommand is not enough either. The wrapper would be queried when it is assigned, but nobody would tell the button when the bound command changes its mind, so a refresh that starts out disabled could stay disabled. The availability signal has to be forwarded as well.

Forwarding means subscribing to CanExecuteChanged on an object the grid does not own. A view model's command can outlive the control, and a plain event subscription would then keep the grid reachable. I use CanExecuteChangedEventManager from WPF, which holds the listener weakly. It also suits commands that pass their handlers on to CommandManager.RequerySuggested, which itself keeps only weak references, since the manager keeps the handler alive as long as the grid lives. It needs .NET 4.5 or later, which the project probably targets already given the libraries it uses.

When the binding is replaced, the old command must stop influencing the button. The callback has the previous value in e.OldValue, so it detaches from that one first, then stores the new command, gives the button a new wrapper, and attaches to the new command last. By the time any signal can arrive, both fields are set. A late signal from an earlier command does no harm, because the update always recomputes from the currently stored command and not from the sender.

Commands sometimes raise CanExecuteChanged from a worker thread, typically at the end of a background load. Setting a dependency property from there throws, so OnRefreshCanExecuteChanged checks the dispatcher and queues the update when it is on the wrong thread. On the UI thread the update runs immediately, so a host reading the value straight after the signal sees the new state.

For the host I follow the pattern this class already uses for GroupByAreaMultiMargin: a read-only dependency property whose key stays inside the assembly. That makes the state bindable, so another button or a status text in the surrounding view can follow it. I also expose the public property identifier, because style triggers need one. The key is declared further up in the same file than the identifier, so static initialisation in textual order is safe.

RequestRefresh goes through the same RunRefresh as the button, so a shortcut or a menu entry cannot skip clearing the flag or bypass the availability check. It returns whether the command was started, not whether data has arrived, because a command may load asynchronously and ICommand gives no way of knowing when it finishes. The doc comment says so, as a caller might otherwise read too much into true.

RunRefresh asks the command again and does not trust the cached property. A command may change its answer without raising its event, and then IsRefreshAvailable and the button are out of date. When that happens the refusal also triggers an update, so the button and the property catch up with what the command has just said. The command is copied into a local before ClearEditFlag runs, which preserves the present behaviour that the command known at the click is the one executed, even if clearing the flag were to cause a rebinding.

There is one visible consequence for existing views. A command that returns false from CanExecute(null), but whose refresh worked until now because nobody asked, will no longer run from this button. That is the behaviour being asked for, but bindings whose CanExecute depends on a parameter deserve a check, since the grid passes null. Execute already receives null today, so the parameter itself does not change.

Tests should use a small fake command with a settable answer and a counter. With the answer false, invoking the button's command must leave the counter at zero and the edit flag set. After switching to true and raising the event, the wrapper and IsRefreshAvailable must both report true, and a run must clear the flag before Execute is reached. Replacing the command and then raising the event on the old one must leave the state as the new command dictates.

Two more cases are worth pinning down. With a null command the wrapper still runs and clears the flag while RequestRefresh returns false, and a signal raised from a worker thread ends in an updated property without an exception once the dispatcher has run. The events and the other properties of the control are not involved, so the converters that read MarginModusPositionen from the grid get what they get today.

@@ -75,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Starts the same refresh as the refresh button: the edit flag is cleared and the bound
+		/// refresh command is executed. Has to be called on the UI thread.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the refresh command was executed, which does not mean that it has already
+		/// finished loading; <c>false</c> if no command is bound or the command is not available.
+		/// In that case the edit flag is left as it is.
+		/// </returns>
+		public bool RequestRefresh()
+		{
+			// Without a command there is nothing to refresh, so the edit flag must survive.
+			return _boundRefreshCommand != null && this.RunRefresh();
+		}
+
+		/// <summary>
 		/// IsInsignificantProperty
 		/// </summary>
 		public static readonly DependencyProperty IsInsignificantProperty = DependencyProperty.RegisterAttached("IsInsignificant", typeof(bool), typeof(DataGrid));
@@ -106,6 +121,11 @@
 		/// </summary>
 		private bool _markedItemsChanging;
 		/// <summary>
+		/// Key of the read-only property IsRefreshAvailable. The value is derived from the bound
+		/// refresh command and must not be set from outside.
+		/// </summary>
+		internal static readonly DependencyPropertyKey IsRefreshAvailablePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRefreshAvailable), typeof(bool), typeof(DataGrid), new PropertyMetadata(false));
+		/// <summary>
 		/// Read-only property: only this class can set the margin through the key, while outside
 		/// code reads it through GroupByAreaMultiMargin.
 		/// </summary>
@@ -120,6 +140,14 @@
 		private string _noFilterTooltipLegendText;
 		private string _positiveFilterTooltipLegendText;
 		private string _negativeFilterTooltipLegendText;
+		/// <summary>
+		/// The refresh command as it was bound by the user of the control, null if there is none
+		/// </summary>
+		private ICommand _boundRefreshCommand;
+		/// <summary>
+		/// The command of the refresh button, which wraps the bound refresh command
+		/// </summary>
+		private DelegateCommand _refreshButtonCommand;
 		/// <summary>
 		/// The constant string MarkedRecordsS
 		/// </summary>
@@ -154,6 +182,21 @@
 			// code.
 			private set { this.SetValue(GroupByAreaMultiMarginPropertyKey, value); }
 		}
+
+		/// <summary>
+		/// IsRefreshAvailableProperty
+		/// </summary>
+		public static readonly DependencyProperty IsRefreshAvailableProperty = IsRefreshAvailablePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets a value indicating whether a refresh command is bound and can currently be executed.
+		/// </summary>
+		public bool IsRefreshAvailable
+		{
+			get { return (bool)this.GetValue(IsRefreshAvailableProperty); }
+			private set { this.SetValue(IsRefreshAvailablePropertyKey, value); }
+		}
+
 		/// <summary>
 		/// Instance of the dragged field
 		/// </summary>
@@ -210,7 +253,8 @@
         }
 
         /// <summary>
-        /// Refreshes the command changed.
+        /// Called when the bound refresh command changes. Connects the refresh button and the
+        /// availability of the refresh to the new command.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -219,10 +263,27 @@
             // As in the other change callbacks, the owner is assumed to be a DataGrid.
             var dataGrid = d as DataGrid;
             var command = e.NewValue as ICommand;
+            var previousCommand = e.OldValue as ICommand;
+            if (previousCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(previousCommand, dataGrid.OnRefreshCanExecuteChanged);
+            }
+
             // The refresh button never gets the bound command directly: it is wrapped so the edit
-            // flag is cleared before the command runs, and a null command still clears the flag
-            // and then does nothing.
-            dataGrid.RefreshButton.Command = new DelegateCommand(() => { dataGrid.ClearEditFlag(); command?.Execute(null); });
+            // flag is cleared before the command runs. The wrapper passes on the availability of
+            // the bound command.
+            dataGrid._boundRefreshCommand = command;
+            dataGrid._refreshButtonCommand = new DelegateCommand(() => dataGrid.RunRefresh(), dataGrid.CanRunRefresh);
+            dataGrid.RefreshButton.Command = dataGrid._refreshButtonCommand;
+
+            if (command != null)
+            {
+                // The manager holds the grid weakly, so a command that outlives the grid does not
+                // keep it in memory.
+                CanExecuteChangedEventManager.AddHandler(command, dataGrid.OnRefreshCanExecuteChanged);
+            }
+
+            dataGrid.UpdateRefreshAvailability();
         }
 
         /// <summary>
@@ -237,5 +298,62 @@
             // _confirmCommand sees the latest bound value, or null when the binding is cleared.
             dataGrid._confirmCommand = e.NewValue as ICommand;
         }
+
+        /// <summary>
+        /// Determines whether the refresh button may be used.
+        /// </summary>
+        private bool CanRunRefresh()
+        {
+            // Without a command the button stays usable, it then only clears the edit flag.
+            return _boundRefreshCommand == null || _boundRefreshCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Clears the edit flag and executes the bound refresh command, if the command allows it.
+        /// </summary>
+        /// <returns><c>false</c> if the command refused and nothing was done.</returns>
+        private bool RunRefresh()
+        {
+            var command = _boundRefreshCommand;
+            if (!this.CanRunRefresh())
+            {
+                // The command may have become unavailable without announcing it, so the button and
+                // the property are brought up to date here.
+                this.UpdateRefreshAvailability();
+                return false;
+            }
+
+            // A null command still clears the flag and then does nothing.
+            this.ClearEditFlag();
+            command?.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the bound refresh command announces that its availability may have changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnRefreshCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event on a worker thread, but the property and the button
+            // belong to the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateRefreshAvailability));
+                return;
+            }
+
+            this.UpdateRefreshAvailability();
+        }
+
+        /// <summary>
+        /// Transfers the availability of the bound refresh command to the property and the button.
+        /// </summary>
+        private void UpdateRefreshAvailability()
+        {
+            this.IsRefreshAvailable = _boundRefreshCommand != null && this.CanRunRefresh();
+            _refreshButtonCommand.RaiseCanExecuteChanged();
+        }
     }
 }
